Turning an InputSwitchCondition off while it is in use leaves it in a bad state. If its object is deactivated during the cooldown, the switch refuses everyone for good once it returns. Players standing in it keep the action disabled, the glyph stays up, and an unspawned player is still tracked afterwards. With only the component disabled, a press still fires the switch.

Switching off, in either way, should let every player go and give the action back, and the cooldown should still run out. A one-shot switch should likewise drop its players once it has fired.

The switch keeps three pieces of state that outlive a single physics step: the set of controllers it tracks, the waitingForInput flag and the locked flag. All three are wound down by coroutines or by callbacks, and both can stop arriving when the switch is turned off. Today OnDisable removes the PlayerUnspawned listener and resets waitingForInput when the GameObject is inactive, and that is all.

The worst case is the cooldown. StartGlobalCoolDown sets locked to true, counts a timer down by Time.deltaTime and clears the flag at the end. Deactivating the GameObject kills that coroutine, so the last line never runs. Nothing in OnEnable touches locked, and OnTriggerEnter2D returns early whenever it is true, so the switch comes back permanently dead.

Take a globalCooldown of 2 and a press at Time.time 10. If the object goes inactive at 11 and returns at 15, the present code still has about one second on a timer that nobody is counting, and locked is true forever. If I store the moment the cooldown ends instead, that value is 12. At 15 the comparison 15 < 12 is false and contacts are accepted. If the object returns at 11.5, contacts are refused until 12, which is what the cooldown promises.

I considered clearing locked in OnDisable. It is a one-line cure, but it would let a quick off and on skip the cooldown altogether. Restarting the countdown from OnEnable with a saved remainder would work too, yet it needs a field and a coroutine to do what one timestamp does. Time.time advances with the same scaled time that Time.deltaTime adds up, so slow motion and pause affect the cooldown as they do now, give or take a frame at the edges.

The deadline also covers a press whose own listener deactivates the object. At present StartCoroutine is then called on an inactive GameObject, which Unity refuses with an error, so the cooldown never begins. Assigning a float has no such condition attached.

The second half is the players. On deactivation the controllers stay in the set and their action stays disabled, because the code that restores it sits in RemovePlayer and at the end of the polling loop, and the loop has just been stopped. A player who unspawns meanwhile is missed, since the listener is gone. OnEnable then sees a non-empty set and starts polling people who may no longer be there, which means a press made elsewhere can turn the switch on.

So OnDisable should release everyone through RemovePlayer, which already restores the action when disableNeededInput is set. Once the set is always empty after OnDisable, the restart in OnEnable has nothing left to do, because OnTriggerEnter2D adds nobody while the component is disabled. A player still inside is taken up again by the trigger callbacks, the same route that already picks players up after a cooldown. I would rather drop the restart than keep a branch that can no longer run.

Disabling only the component is a different path, because Unity keeps its coroutines alive. Today the loop goes on polling and can fire a switch that is supposed to be off. With the set emptied, the loop fails its Count check on the next pass, clears the glyph and resets waitingForInput itself. I therefore clear the glyph and the flag in OnDisable only when the GameObject is inactive. Doing it in both cases would risk a second loop, or a loop with no glyph, if the component were enabled again before the next fixed step.

Emptying the set from OnDisable has a consequence for the polling itself. OnConditionChanged runs inside a foreach over the live set, and a listener may well turn this very switch off. In repeat mode without a cooldown the foreach then carries on over a modified HashSet and throws. PlayerUnspawned raised during the call has the same effect today. An exception there ends the coroutine with waitingForInput still true, so no later loop can start until the GameObject is deactivated.

The pass should therefore walk a copy and check that each controller is still in the set before reading its input. With two players pressing in the same step and the first press disabling the switch, the present loop goes on to the second player and fires again. The new pass finds the second player already released and skips them, so a switch that has just gone off does not fire again. When nobody is released during the call, both players are still evaluated in turn, as now. I move the pass into its own method because its early exits read more simply as returns.

The one-shot ending needs care too. It restores the action for the players still in the set but leaves them there. When such a player walks out, RemovePlayer restores the action again, and with the new OnDisable a deactivation would do so as well. That late restore could undo a disable that another overlapping switch has since placed on the same handler. Releasing the players at that point makes it happen once.

One visible result follows. If something later sets a one-shot switch back to off, a player who never left is no longer blocked by the Contains check, so they can be tracked and prompted again without stepping out first. I take that as the right outcome. Repeat mode keeps its present ending: it does not release players when the loop stops because the switch is on, since OnTriggerStay2D would add them straight back every step.

Scene unloading deserves a thought, because OnDisable now talks to other objects during teardown. RemovePlayer ignores destroyed controllers, so the release must also clear the set afterwards to drop those entries. A controller might still be alive while its inputHandler is gone, so the restore should check the handler first. The glyph clearing already tests both renderers before using them.

Tests should pin down the cooldown across deactivation, with a return before and after the deadline. They should also check that a tracked player has the action back and the sprite is null right after deactivation, that a press does nothing while only the component is disabled, and that a player still inside is picked up on enabling. A listener that disables the switch during a press by two players in repeat mode is worth its own case. The public fields that the lever tests probably rely on, such as actionNeeded, collisionOptions and UIButtonHolder, keep their names and meaning.

@@ -5,7 +5,9 @@
  * their input handler. It then starts a single CheckControllerInput coroutine, guarded by
  * waitingForInput. The coroutine polls each fixed update until the set empties or the switch is
  * on, and then clears the glyph. RemovePlayer is the shared exit path for leaving, dying, turning
- * invisible and the cooldown; it re-enables the action when disableNeededInput is set.
+ * invisible, the cooldown, the end of one-shot polling and the switch being disabled; it re-enables
+ * the action when disableNeededInput is set. No player stays tracked while the switch is off, and
+ * the cooldown is a point in time, so it runs out whether or not the object is active.
  */
 using Magic.Helpers;
 using Rewired;
@@ -75,28 +77,29 @@
   private InputVisual.GlyphInfo glyph = new InputVisual.GlyphInfo();
   private InputAction action;
   /// <summary>
-  /// Set by StartGlobalCoolDown; while true, OnTriggerEnter2D refuses every contact.
-  /// </summary>
-  private bool locked;
+  /// Time.time at which the cooldown ends; before it, OnTriggerEnter2D refuses every contact. A
+  /// countdown in a coroutine would stop for good when the GameObject is deactivated.
+  /// </summary>
+  private float cooldownEnd;
 
   public void OnEnable()
   {
     EventManager.AddListener(CustomMessage.PlayerUnspawned, this.OnPlayerDeath);
-    // Controllers still in the set after a reactivation get a fresh polling loop here.
-    if (!this.waitingForInput && this.controllers.Count > 0)
-    {
-      StartCoroutine(this.CheckControllerInput());
-    }
+    // No polling starts here: OnDisable has emptied the set, and the trigger callbacks pick up
+    // the players who are still inside.
   }
 
   public void OnDisable()
   {
     EventManager.RemoveListener(CustomMessage.PlayerUnspawned, this.OnPlayerDeath);
-    // Coroutines keep running when only this component is disabled but stop when the GameObject is
-    // deactivated. The flag is therefore reset only in the second case, which lets OnEnable start
-    // a new loop.
+    // Unspawned players go unnoticed from here on, so nobody is kept while the switch is off.
+    this.ReleaseAllPlayers();
+    // Coroutines stop when the GameObject is deactivated, so the cleanup that ends the polling loop
+    // is done here. When only this component is disabled, the loop keeps running, finds the set
+    // empty on its next pass and cleans up by itself.
     if (!this.gameObject.activeInHierarchy)
     {
+      this.ClearGlyph();
       this.waitingForInput = false;
     }
   }
@@ -128,9 +131,9 @@
 
   public void OnTriggerStay2D(Collider2D other)
   {
-    // Re-running the enter logic each physics step picks up a player already inside once the lock
-    // or the one-shot state stops blocking. The Contains check keeps that player from being added
-    // twice.
+    // Re-running the enter logic each physics step picks up a player already inside once the
+    // cooldown, the one-shot state or a disabled component stops blocking. The Contains check keeps
+    // that player from being added twice.
     this.OnTriggerEnter2D(other);
   }
 
@@ -138,7 +141,7 @@
   {
     // Rejects contacts while disabled, during the cooldown lock, when the collider fails the
     // collision options, or when the switch is already on and may fire only once.
-    if (!this.enabled || (onlyActivateFirstTime && this.LastStatus) || !this.collisionOptions.CheckOptions(other) || this.locked)
+    if (!this.enabled || (onlyActivateFirstTime && this.LastStatus) || !this.collisionOptions.CheckOptions(other) || Time.time < this.cooldownEnd)
       return;
 
     var controller = other.gameObject.GetComponentInParent<Custom2DController>();
@@ -183,42 +186,63 @@
       }
       this.controllers.RemoveWhere(controller => controller == null || controller.Invisible);
 
-      foreach (var controller in this.controllers)
-      {
-        // The axis target is passed only for axis actions; button actions get null.
-        if (controller.inputHandler.IsInputConditionRespected(action, this.isAxisInput ? this.axisParam : null))
-        {
-          this.OnConditionChanged(true, !this.onlyActivateFirstTime, controller.gameObject);
-
-          if (this.onlyActivateFirstTime)
-          {
-            break;
-          }
-          else if (this.globalCooldown > 0)
-          {
-            this.StartCoroutine(this.StartGlobalCoolDown(this.globalCooldown));
-            // Walks a copy because RemovePlayer mutates the set. Emptying it also ends the while
-            // loop, and players still inside are not re-added until the lock expires.
-            foreach (var controllerToRemove in new HashSet<Custom2DController>(this.controllers))
-            {
-              this.RemovePlayer(controllerToRemove);
-            }
-            break;
-          }
-        }
-      }
+      this.PollControllers();
       yield return new WaitForFixedUpdate();
     }
 
-    // Only one-shot mode restores the action here for the controllers still in the set.
-    if (this.onlyActivateFirstTime && this.disableNeededInput)
-    {
-      foreach (var controller in this.controllers)
-      {
-        controller.inputHandler.SetDisabledInputValue(InputHandler.RewiredActionToInputType(action), DisabledType.none);
-      }
-    }
-
+    // Only one-shot mode lets go of the controllers still in the set here. They leave the set too,
+    // so that a later exit does not restore the action a second time.
+    if (this.onlyActivateFirstTime)
+    {
+      this.ReleaseAllPlayers();
+    }
+
+    this.ClearGlyph();
+    this.waitingForInput = false;
+  }
+
+  /// <summary>
+  /// Checks the input of every tracked controller once and turns the switch on for those who
+  /// perform the action.
+  /// </summary>
+  private void PollControllers()
+  {
+    // Walks a copy because OnConditionChanged can unspawn a player or turn this switch off, and
+    // both shrink the set.
+    foreach (var controller in this.controllers.ToList())
+    {
+      // Released by an earlier press of this same pass.
+      if (!this.controllers.Contains(controller))
+      {
+        continue;
+      }
+
+      // The axis target is passed only for axis actions; button actions get null.
+      if (!controller.inputHandler.IsInputConditionRespected(action, this.isAxisInput ? this.axisParam : null))
+      {
+        continue;
+      }
+
+      this.OnConditionChanged(true, !this.onlyActivateFirstTime, controller.gameObject);
+
+      if (this.onlyActivateFirstTime)
+      {
+        return;
+      }
+
+      if (this.globalCooldown > 0)
+      {
+        this.cooldownEnd = Time.time + this.globalCooldown;
+        // Emptying the set also ends the polling loop, and players still inside are not re-added
+        // until the cooldown is over.
+        this.ReleaseAllPlayers();
+        return;
+      }
+    }
+  }
+
+  private void ClearGlyph()
+  {
     if (this.textRenderer)
     {
       this.textRenderer.text = string.Empty;
@@ -227,7 +251,6 @@
     {
       this.inputRenderer.sprite = null;
     }
-    this.waitingForInput = false;
   }
 
   private void OnPlayerDeath(object obj)
@@ -246,7 +269,8 @@
       {
         MagicDebug.DebugLog($"Input condition : Remove controller : {controller.gameObject}");
       }
-      if (this.disableNeededInput)
+      // The handler may already be destroyed when the switch is disabled by a scene unload.
+      if (this.disableNeededInput && controller.inputHandler)
       {
         controller.inputHandler.SetDisabledInputValue(InputHandler.RewiredActionToInputType(action), DisabledType.none);
       }
@@ -254,16 +278,14 @@
     }
   }
 
-  private IEnumerator StartGlobalCoolDown(float timer)
-  {
-    this.locked = true;
-    // Counts down by frame time; for example, a 2-second cooldown at 60 fps clears after about 120
-    // frames.
-    while (timer > 0)
-    {
-      timer -= Time.deltaTime;
-      yield return null;
-    }
-    this.locked = false;
+  private void ReleaseAllPlayers()
+  {
+    // Walks a copy because RemovePlayer mutates the set.
+    foreach (var controller in this.controllers.ToList())
+    {
+      this.RemovePlayer(controller);
+    }
+    // RemovePlayer skips destroyed controllers, so they are dropped here.
+    this.controllers.Clear();
   }
 }
